Asking a sub-trajectory when the ball crosses a horizontal circle returns how many points the circle and the path share, even if no time could be found for one of them. A caller cannot tell a real crossing time from a leftover value. Let callers ask for only the crossings that have a valid time, counted and ordered from the first result. Existing calls must get what they get today.

The circle query works in two stages. It intersects the circle with the straight segment from lineStart to lineEnd, then turns each point's distance from the start into a time through the distance overload of Solve. That overload returns a bool, and the method stores it in a local named solveSuccess, once per intersection, and never reads it. What comes back is intersectionCount, so a failed time solve is invisible to the caller, and the output slot holds whatever the failed solve left there.

Take a circle that the segment crosses twice, where the first time solves to 1.3 and the second fails. Today the result is 2, with 1.3 in solution1 and an unusable number in solution2. With the stricter counting it is 1, with 1.3 in solution1 and 0 in solution2. If instead the first fails and the second solves to 2.4, today's answer is again 2, with the bad value in front; the stricter answer is 1, with 2.4 moved into solution1 and solution2 set to 0.

I don't want to change the meaning of the existing count. The summary states outright that it is the geometric one, and some code may use it just to learn whether the path touches the circle. So the stricter count is an optional trailing parameter, timedOnly, defaulting to false. Returning the two success flags as extra out parameters would also work, but every caller would then have to do the compacting itself. A trailing default also leaves overload choice alone: the height query that the fielder selection makes passes a number and two outs, which cannot match a signature that starts with a Vector2 centre and a radius.

The success flags have to outlive their if blocks, so they become two locals that start as false. A circle that misses the path therefore counts zero in either mode without a special case. In the strict mode the second time moves forward only when the first one failed, so two good solves keep their order. Slots beyond the count go back to 0, the value both outputs start with, so a rejected time cannot be mistaken for a crossing. Zero may itself be a legitimate time, so callers still have to go by the count, and the summary should say what the slots mean.

Tests should pin four outcomes with timedOnly set: both solves succeed, only the first, only the second, and neither. The same inputs without the argument should still give the geometric count and untouched outputs. A stub trajectory whose distance solve fails on demand is probably the easiest way to reach the mixed cases, since the 1 mm pulled off each distance likely makes them rare with real paths. A point trajectory should give 0 in both modes.

@@ -76,10 +76,12 @@
         /// <summary>
         /// Intersects the circle with the straight XZ segment from the start to the end position.
         /// Each intersection point's distance from the start, less 1 mm and never below zero, is
-        /// then turned into an absolute time. The returned count is the geometric one even when a
-        /// time solve fails, and a point trajectory gives 0.
-        /// </summary>
-        public uint Solve(Vector2 center, float radius, out float solution1, out float solution2)
+        /// then turned into an absolute time. By default the returned count is the geometric one
+        /// even when a time solve fails. With timedOnly set, only crossings whose time solve
+        /// succeeds are counted; their times fill the slots from solution1 on, and slots beyond
+        /// the count are 0. A point trajectory gives 0 either way.
+        /// </summary>
+        public uint Solve(Vector2 center, float radius, out float solution1, out float solution2, bool timedOnly = false)
         {
             solution1 = 0f;
             solution2 = 0f;
@@ -95,19 +97,46 @@
             Vector2 lineEnd = EndPosition.ToVector2XZ();
             uint intersectionCount = VectorTools.CircleLineSegmentIntersect(center, radius, lineStart, lineEnd, out intersectionPoint1, out intersectionPoint2);
 
+            bool solveSuccess1 = false;
+            bool solveSuccess2 = false;
+
             if (intersectionCount > 0)
             {
                 float distanceFromLineStart = Mathf.Max(0,(intersectionPoint1 - lineStart).magnitude - 0.001f);
-                bool solveSuccess = Solve(distanceFromLineStart, out solution1);
+                solveSuccess1 = Solve(distanceFromLineStart, out solution1);
             }
 
             if (intersectionCount > 1)
             {
                 float distanceFromLineStart = Mathf.Max(0, (intersectionPoint2 - lineStart).magnitude - 0.001f);
-                bool solveSuccess = Solve(distanceFromLineStart, out solution2);
-            }
-
-            return intersectionCount;
+                solveSuccess2 = Solve(distanceFromLineStart, out solution2);
+            }
+
+            if (!timedOnly)
+            {
+                return intersectionCount;
+            }
+
+            uint timedCount = 0;
+            if (solveSuccess1)
+            {
+                ++timedCount;
+            }
+            if (solveSuccess2)
+            {
+                // The second crossing takes the first slot when the first has no valid time.
+                if (!solveSuccess1)
+                    solution1 = solution2;
+                ++timedCount;
+            }
+
+            // A failed solve can leave a meaningless time behind.
+            if (timedCount < 1)
+                solution1 = 0f;
+            if (timedCount < 2)
+                solution2 = 0f;
+
+            return timedCount;
         }
 
         /// <summary>
